The generate-report and save-report actions of the classification-reports-by-type form can only be started with the mouse or by walking through the File menu, because both are always declared without a keyboard shortcut. Code that creates the form's description should be able to choose a shortcut for each of the two actions, and to read the chosen shortcuts back afterwards. Choosing the same shortcut for both must be rejected with an argument error when the description is created. Whoever chooses nothing must get what they get today: two actions without shortcuts. Avoiding clashes with the base actions stays the caller's responsibility.

`ActionInfos` builds one `ActionInfo` for generating the report and one for saving it. Both constructor calls pass the literal `Shortcut.None` just before their last argument, which is 1 for generate and 2 for save. The action type therefore already accepts a shortcut, but this class never gives it a real one. The class also declares no constructor and has no setting for this, so code that creates the description has no way to influence the value. Someone who generates and saves many reports in a row has to go to the menu or the toolbar item each time.

The simplest answer would be to replace the two literals with fixed keys, for example F5 and Ctrl+S. I don't want that, because the returned list starts with `BasePropertiesControlActions.ActionInfos`, and one of those base actions may well use Ctrl+S already. Fixed keys would also change the behaviour of every existing installation without anybody asking for it. The choice belongs to the code that creates the description, and the default has to remain no shortcut.

That leaves the question of how the choice gets in. Settable properties would work, but the rule that the two keys must differ is awkward to check there. Swapping F5 and Ctrl+S between the two actions would pass through a state in which both hold the same key, and the setter would refuse it. Settable properties would also let two reads of `ActionInfos` on the same object return different shortcuts. A constructor that takes both values sees the pair at once, and private setters keep the pair fixed afterwards.

Adding a constructor with parameters has a side effect in C#: the compiler stops supplying the implicit parameterless one. The plugin host probably creates this class through that parameterless constructor, possibly by reflection, so it has to stay. I declare it explicitly and let it pass `Shortcut.None` twice to the new constructor. Existing `new ClassificationReportsByTypeInfo()` calls keep compiling, and the two report actions still receive `Shortcut.None`.

Take a caller that wants F5 for generate and Ctrl+S for save. Under the present lines there is nowhere to say so, and both actions are built with `Shortcut.None`. With the new constructor the caller passes `Shortcut.F5` and `Shortcut.CtrlS`; the generate action is then built with `Shortcut.F5` and the save action with `Shortcut.CtrlS`. The menu name, the display style and the numbers 20, 21, 1 and 2 stay as they are.

Now take a caller that passes `Shortcut.CtrlS` for both. One key press cannot sensibly mean both generate and save, and which action would win would depend on the host. The constructor therefore throws an `ArgumentException` that names `saveReportShortcut` and says that the actions cannot share the shortcut CtrlS. The mistake surfaces where it is made instead of later, when the menus are built. `Shortcut.None` has to be exempt from this check, since two actions without a shortcut are the default case. Giving a shortcut to only one action, such as `Shortcut.F5` with `Shortcut.None`, is valid as well.

I don't check the chosen keys against the base actions. That would require reading the shortcut from each `IActionInfo`, and whether the interface offers it still has to be checked. The host may also bind keys of its own that this class knows nothing about, so such a check would be incomplete anyway. A comment on the constructor tells the caller to pick keys that the base actions do not use. The two values are readable through public properties, so a host can display them or compare them with its own bindings.

Two comments need to follow the code. The one above the generate action says that the two actions differ only in name, texts, image and two numeric arguments, which is no longer true once their shortcuts can differ. The description at the top of the source should say when the actions have a shortcut. `ArgumentException` also needs `using System;`, which is missing from the imports today.

A test should pin down the default first: a description created without arguments reports `Shortcut.None` from both properties. It should then create one with F5 and Ctrl+S and check that each value reaches the right action, since swapping two parameters of the same type is the easiest mistake to make here. Finally, it should check that an equal pair such as Ctrl+S twice throws, while `Shortcut.None` twice and a shortcut on only one action are accepted.

@@ -4,8 +4,9 @@
  * by that type's full name. Name and Description read the same resource string, while Clone, Icon
  * and GetCategoryAttributeNames return null. The action list is the base properties-control
  * actions followed by a generate-report action and a save-report action, both placed under the
- * File menu.
+ * File menu. Neither of the two has a keyboard shortcut unless one is passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -19,7 +20,36 @@
 namespace Dravodor.JalmeZo.EDMS.Reporting.Plugin.ClassificationReportsByType
 {
   public class ClassificationReportsByTypeInfo: IFormInfo
-  {            public FormContext Context { get { return global::Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext.Inplace; } }
+  {
+    // Describes the form with no keyboard shortcut on either report action.
+    public ClassificationReportsByTypeInfo()
+      : this(Shortcut.None, Shortcut.None)
+    {
+    }
+
+    // Describes the form with the given keyboard shortcuts for the generate-report and save-report
+    // actions; Shortcut.None leaves an action without one. The base actions are not checked, so
+    // the caller has to pick keys that those actions do not use.
+    public ClassificationReportsByTypeInfo(Shortcut generateReportShortcut, Shortcut saveReportShortcut)
+    {
+      // One shortcut cannot start both actions, but both may go without one.
+      if (generateReportShortcut != Shortcut.None && generateReportShortcut == saveReportShortcut)
+      {
+        throw new ArgumentException("The generate and save actions cannot share the shortcut " +
+                                    generateReportShortcut + ".", "saveReportShortcut");
+      }
+
+      GenerateReportShortcut = generateReportShortcut;
+      SaveReportShortcut = saveReportShortcut;
+    }
+
+    // The keyboard shortcut of the generate-report action, Shortcut.None if it has none.
+    public Shortcut GenerateReportShortcut { get; private set; }
+
+    // The keyboard shortcut of the save-report action, Shortcut.None if it has none.
+    public Shortcut SaveReportShortcut { get; private set; }
+
+    public FormContext Context { get { return global::Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext.Inplace; } }
     public FormPriority Priority { get { return global::Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormPriority.Normal; } }
     public IForm CreateInstance() { return new ClassificationReportsByType(); }
     public IFormInfo Clone() { return null; }
@@ -53,21 +83,22 @@
         // array.
         list.AddRange(BasePropertiesControlActions.ActionInfos);
 
-        // The generate and save actions differ only in name, texts, image and two numeric
+        // The generate and save actions differ only in name, texts, image, shortcut and two numeric
         // arguments (20 and 1 here, 21 and 2 below); the names come from constants on the form so
-        // the form can match the actions it handles.
+        // the form can match the actions it handles. The shortcuts are the ones chosen when this
+        // object was created.
         ActionInfo gen = new ActionInfo(ClassificationReportsByType.ActionGenerateReportName,
                                         Resource.ActionGenerateReport_Description, Resource.ActionGenerateReport_Description,
                                         ReportOnControl.Resource.document_gear,
                                         20, ToolStripItemDisplayStyle.ImageAndText, true,
-                                        StandardMenuNames.MenuItemFile, null, false, Shortcut.None, 1);
+                                        StandardMenuNames.MenuItemFile, null, false, GenerateReportShortcut, 1);
 
 
         ActionInfo save = new ActionInfo(ClassificationReportsByType.ActionSaveReportName,
                                         Resource.ActionSaveReportDesciption, Resource.ActionSaveReportDesciption,
                                         ReportOnControl.Resource.save_report,
                                         21, ToolStripItemDisplayStyle.ImageAndText, true,
-                                        StandardMenuNames.MenuItemFile, null, false, Shortcut.None, 2);
+                                        StandardMenuNames.MenuItemFile, null, false, SaveReportShortcut, 2);
         list.Add(gen);
         list.Add(save);
         // A new array is built on every read of the property.
